The download tests can only serve a file or answer 404, and there is no way to tell what the downloader actually asked the test server for. That leaves several everyday cases untested: a page that redirects, a server error other than 404 in the middle of a batch, whether an HTML-only save stays away from the page's images and stylesheets, and whether a failed URL that is marked as not downloaded really downloads on the next run. The test server should support redirects and chosen error statuses, and report which paths were requested, so these cases can be covered.

The PageServer in this test file is deliberately small. Each request has the leading slash trimmed from its path, and the result is combined with Folder. The server answers 200 with the file's bytes if the file exists and 404 with an empty body if it does not. That covers the happy path and the missing-page case, and nothing else. The only way a test can learn what happened is from the grid and the database afterwards. The server keeps no record of what it was asked for.

That gap matters for the download types. The existing all-types test checks that the HTML-only save leaves `<img src="leaf.png">` as written. But it downloads every type in one run, and the complete-page save in that run fetches leaf.png anyway. So nothing shows that the HTML-only type avoids fetching resources. It might fetch them and then not rewrite the links, and the test would still pass. The only way to pin this down is to count requests per path. The count has to be kept inside the server loop, before the response is sent. Then, once DownloadAll has seen IsDownloading clear, every request the downloader made has already been logged.

I will keep the log as a ConcurrentQueue of path names. The serving thread is the only writer, but the test thread enumerates the queue, and a concurrent collection makes that snapshot safe without a lock. A small public method returns how many entries match a name, using the LINQ Count that the file already imports. I record the name only, not the method. The downloader may use HEAD before GET, given that the server already takes care to answer HEAD with headers only. Counting any method keeps the assertions about "was this path touched at all" rather than about how the downloader talks to the server.

Redirects and chosen statuses are the other two missing answers. I will keep them in two ConcurrentDictionary maps from path name to target URL or status code. They are filled by two public methods that return the URL of the name, the same way Write does. A test can then pass the result straight to Add. Take a request for old.bin with no old.bin on disk. Today it gives 404 with an empty body. After Redirect("old.bin", "moved.bin") it gives 302 with RedirectLocation set to BaseURL plus "moved.bin", no body, and the handler moves on to the next request. Likewise, broken.htm today gives 404. After Fail("broken.htm", 500) it gives 500 with an empty body. The status is decided first, and the file is read only when the status is 200 and the file exists. A failure status therefore never sends a body, even if a file of that name was written.

I considered letting tests write special marker files that the server interprets. That would mix data and behaviour in Folder and make Write's output ambiguous. Explicit maps keep Write exactly as it is. That matters because the search tests also construct PageServer, call Write and read BaseURL, and use FreePort separately. None of those signatures or behaviours change. A path with no redirect and no failure entry still ends in the same 200 or 404 answer as before.

With that in place, the first new test saves two different pages in one run. plain.htm, with type 3, links plain.css and plain.png. full.htm, with type 1, links full.css and full.png. It asserts that plain.htm was requested, that plain.png and plain.css were never requested, and that full.png and full.css were. It also checks that "Full page_files/full.png" holds the exact bytes written, and that no "Plain page_files" folder appears. I use separate resource names per page so the two saves cannot mask each other's requests. That was exactly the weakness of reusing leaf.png. The type numbers and the "<title>_files" folder naming follow what the existing all-types test already establishes.

The second new test covers a 500 in front of a good file. The existing error test only has failures, so its status text is "0 downloaded, 2 with errors." and it never shows that a failure leaves the next URL alone. Here broken.htm fails with 500 and good.bin serves "fine bytes". I expect row 0 to be "Error" and row 1 to be "Downloaded". The single stored error message should contain "500". The single stored downloaded path should equal the Tag of row 1's Download_Location, and the file there should read back as "fine bytes". The status text should become "1 downloaded, 1 with errors.", following the same format as the existing message.

The redirect test writes moved.bin and adds the URL of old.bin. The row must end "Downloaded", moved.bin must have been requested, and the saved file must contain "moved bytes". I deliberately do not assert the saved file name. A non-page URL is saved under its own name, but after a redirect, which name counts as its own is a choice the downloader is free to make. The test should not freeze it. The status text is asserted as "1 downloaded, 0 with errors.".

The fourth test closes a loop that the bookmark and archive test only half covers. That test forces a row into the error list with Download_List_Update_Status_OnError and moves it back with MarkAsNotDownloaded. It then checks only the counts, never that the row really downloads afterwards. The new test adds late.bin while no such file exists, downloads, and sees "Error" with at least one request logged. It then writes late.bin, shows the error list, and marks the row as not downloaded. Next it opens a fresh DownloadsTab, which starts on the pending list, as the first test shows when a new tab lists the two pending rows. It asserts that the URL is back there and downloads through that tab. After the second run the request count for late.bin must have grown, the error list must be empty, and the one stored downloaded path must read "here now".

Downloading through a second tab needs DownloadAll to accept a tab. I will keep the parameterless helper for every existing test and make it delegate to a new overload taking the tab. The pumping loop stays identical: Download(true), DoEvents and a 10 ms sleep while IsDownloading, then a final DoEvents. The second tab is built on the same thread after the constructor has installed the WindowsFormsSynchronizationContext, so its posted updates are pumped the same way.

The existing 404 test also gets a small sharpening. It asserts that missing.htm was actually requested, so the 404 message in the error list is known to come from the server rather than from some earlier check. No existing assertion is loosened or removed.

Edge cases in the server deserve care. The redirect branch closes the response and uses continue inside the try. An exception there still falls into the existing catch, and the while condition still ends the loop once Dispose stops the listener. The old comment that says a missing file gets 404 with an empty body stays true, but it now also has to say that a status set by Fail takes precedence. The file header comment and the PageServer summary also describe the server as a plain file server, so both must mention redirects, chosen statuses and the request count. The new using for System.Collections.Concurrent is the only import needed.

Nothing in the code under test is touched, and no stored data or setting changes. The server still binds to 127.0.0.1 on a free port chosen at field initialisation. The new answers only apply to names a test explicitly registers.

@@ -4,9 +4,11 @@
  * its buttons would. They then read the grid's cell values and Tags and the lists from
  * Download_List_bal. DownloadAll starts downloading and pumps Windows Forms messages until
  * IsDownloading clears. It relies on the WindowsFormsSynchronizationContext that the constructor
- * installs before the tab is made.
+ * installs before the tab is made. PageServer can also answer a path with a redirect or a chosen
+ * error status, and counts the requests for each path so tests can check what was fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -22,11 +24,20 @@
 
 namespace Taldalin.Tests
 {
-    /// <summary>A small web server on 127.0.0.1 serving the files of a folder the test writes.</summary>
+    /// <summary>
+    /// A small web server on 127.0.0.1 serving the files of a folder the test writes, with optional
+    /// redirects and error statuses per path, that remembers every path it was asked for.
+    /// </summary>
     public sealed class PageServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Thread thread;
+        /// <summary>
+        /// Path names as requested, without the leading slash, in the order they arrived.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly ConcurrentDictionary<string, string> redirects = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Request paths are mapped to files under this folder.
         /// </summary>
@@ -53,10 +64,27 @@
                         HttpListenerContext context = listener.GetContext();
                         // The leading slash is trimmed because Path.Combine would otherwise return
                         // the rooted path alone.
-                        string file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        // A missing file gets status 404 with an empty body.
-                        byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                        context.Response.StatusCode = File.Exists(file) ? 200 : 404;
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                        // Logged before answering, so every request is counted by the time the
+                        // client has its response.
+                        requests.Enqueue(name);
+                        string target;
+                        if (redirects.TryGetValue(name, out target))
+                        {
+                            // A redirect has no body; the client is expected to follow Location.
+                            context.Response.StatusCode = 302;
+                            context.Response.RedirectLocation = target;
+                            context.Response.ContentLength64 = 0;
+                            context.Response.Close();
+                            continue;
+                        }
+                        string file = Path.Combine(Folder, name);
+                        // A missing file gets status 404 with an empty body; a status set by Fail
+                        // replaces whatever the file would give, also with an empty body.
+                        int status;
+                        if (!failures.TryGetValue(name, out status)) status = File.Exists(file) ? 200 : 404;
+                        byte[] body = status == 200 && File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                        context.Response.StatusCode = status;
                         context.Response.ContentType = file.EndsWith(".htm") ? "text/html; charset=utf-8" : file.EndsWith(".css") ? "text/css" : file.EndsWith(".png") ? "image/png" : "application/octet-stream";
                         context.Response.ContentLength64 = body.Length;
                         // HEAD requests get the headers, including the length, but no body.
@@ -87,6 +115,34 @@
             return BaseURL + name;
         }
 
+        /// <summary>
+        /// Makes requests for name answer 302 pointing at the URL of target, and returns the URL
+        /// of name.
+        /// </summary>
+        public string Redirect(string name, string target)
+        {
+            redirects[name] = BaseURL + target;
+            return BaseURL + name;
+        }
+
+        /// <summary>
+        /// Makes requests for name answer with status and an empty body, even if a file of that
+        /// name exists, and returns the URL of name.
+        /// </summary>
+        public string Fail(string name, int status)
+        {
+            failures[name] = status;
+            return BaseURL + name;
+        }
+
+        /// <summary>
+        /// How many requests, of any method, have asked for name so far.
+        /// </summary>
+        public int Requests(string name)
+        {
+            return requests.Count(request => request == name);
+        }
+
         public void Dispose()
         {
             listener.Stop();
@@ -126,10 +182,15 @@
 
         private void DownloadAll()
         {
-            tab.Download(true);
+            DownloadAll(tab);
+        }
+
+        private void DownloadAll(DownloadsTab on)
+        {
+            on.Download(true);
             // Pumps messages every 10 ms while downloading; the last DoEvents handles updates
             // posted as the download ends.
-            while (tab.IsDownloading)
+            while (on.IsDownloading)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -233,6 +294,37 @@
         }
 
         [Fact]
+        public void Only_the_complete_page_fetches_the_resources_a_page_links_to()
+        {
+            // Each page links its own stylesheet and image, so the two saves cannot hide each
+            // other's requests.
+            File.WriteAllBytes(Path.Combine(server.Folder, "plain.png"), new byte[] { 137, 80, 78, 71, 4 });
+            File.WriteAllBytes(Path.Combine(server.Folder, "full.png"), new byte[] { 137, 80, 78, 71, 5 });
+            server.Write("plain.css", "p { margin: 0; }");
+            server.Write("full.css", "p { margin: 1em; }");
+            string plain = server.Write("plain.htm", "<html><head><title>Plain page</title><link rel=\"stylesheet\" href=\"plain.css\"></head><body><img src=\"plain.png\"></body></html>");
+            string full = server.Write("full.htm", "<html><head><title>Full page</title><link rel=\"stylesheet\" href=\"full.css\"></head><body><img src=\"full.png\"></body></html>");
+            // Type 3 is the HTML-only page and type 1 the complete page, as in the test above.
+            tab.SelectType(3);
+            Add(plain);
+            tab.SelectType(1);
+            Add(full);
+
+            DownloadAll();
+
+            Assert.All(tab.grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal("Downloaded", row.Cells["Download_Status_Text"].Value));
+            Assert.NotEqual(0, server.Requests("plain.htm"));
+            // The HTML-only save must not fetch what the page links to.
+            Assert.Equal(0, server.Requests("plain.png"));
+            Assert.Equal(0, server.Requests("plain.css"));
+            Assert.False(Directory.Exists(Path.Combine(folder, "Plain page_files")));
+            // The complete page fetches both and keeps them beside the saved page.
+            Assert.NotEqual(0, server.Requests("full.png"));
+            Assert.NotEqual(0, server.Requests("full.css"));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 5 }, File.ReadAllBytes(Path.Combine(folder, "Full page_files", "full.png")));
+        }
+
+        [Fact]
         public void An_unreachable_URL_and_a_missing_page_end_as_errors_with_their_messages()
         {
             // The first URL uses a free port where nothing listens, so it fails to connect; the
@@ -248,7 +340,43 @@
             Assert.Equal(tab.grid.Rows[0].ErrorText, errors.Single(row => row.URL.EndsWith("gone.htm")).ErrorMsg);
             Assert.NotEqual("", tab.grid.Rows[0].ErrorText);
             Assert.Contains("404", errors.Single(row => row.URL.EndsWith("missing.htm")).ErrorMsg);
+            // The 404 came from the server, so the page must really have been asked for.
+            Assert.NotEqual(0, server.Requests("missing.htm"));
             Assert.Equal("0 downloaded, 2 with errors.", tab.StatusText);
+        }
+
+        [Fact]
+        public void A_server_error_ends_as_an_error_while_the_next_URL_still_downloads()
+        {
+            string broken = server.Fail("broken.htm", 500);
+            string good = server.Write("good.bin", "fine bytes");
+            Add(broken, good);
+
+            DownloadAll();
+
+            Assert.Equal("Error", Cell(0, "Download_Status_Text"));
+            Assert.Equal("Downloaded", Cell(1, "Download_Status_Text"));
+            Assert.Contains("500", new Download_List_bal().Download_List_Display_Errors().Single().ErrorMsg);
+            string saved = (string)tab.grid.Rows[1].Cells["Download_Location"].Tag;
+            Assert.Equal(saved, new Download_List_bal().Download_List_Display_Downloaded().Single().Downloaded_FilePath);
+            Assert.Equal("fine bytes", File.ReadAllText(saved));
+            Assert.Equal("1 downloaded, 1 with errors.", tab.StatusText);
+        }
+
+        [Fact]
+        public void A_redirected_URL_is_saved_with_the_bytes_it_leads_to()
+        {
+            server.Write("moved.bin", "moved bytes");
+            string old = server.Redirect("old.bin", "moved.bin");
+            Add(old);
+
+            DownloadAll();
+
+            Assert.Equal("Downloaded", Cell(0, "Download_Status_Text"));
+            Assert.NotEqual(0, server.Requests("moved.bin"));
+            // The saved name is left open; only the content must come from the redirect target.
+            Assert.Equal("moved bytes", File.ReadAllText((string)tab.grid.Rows[0].Cells["Download_Location"].Tag));
+            Assert.Equal("1 downloaded, 0 with errors.", tab.StatusText);
         }
 
         [Fact]
@@ -288,6 +416,34 @@
             counts = bal.Download_List_Count_Navigation();
             // All three rows end up pending again, with no errors, archives or bookmarks.
             Assert.Equal(new[] { 3, 0, 0, 0 }, new[] { counts.Pending, counts.Errors, counts.Archives, counts.BookMarks });
+        }
+
+        [Fact]
+        public void A_URL_marked_as_not_downloaded_downloads_once_the_file_exists()
+        {
+            // Nothing is written for late.bin yet, so the first run ends in a 404.
+            string late = server.BaseURL + "late.bin";
+            Add(late);
+            DownloadAll();
+            Assert.Equal("Error", Cell(0, "Download_Status_Text"));
+            int asked = server.Requests("late.bin");
+            Assert.NotEqual(0, asked);
+
+            server.Write("late.bin", "here now");
+            tab.ShowList(Download_Display_Type.Error);
+            tab.grid.Rows[0].Selected = true;
+            tab.MarkAsNotDownloaded();
+            // A new tab opens on the pending list, where the row must be back.
+            DownloadsTab again = new DownloadsTab();
+            again.txtFolder.Text = folder;
+            Assert.Equal(late, again.grid.Rows[0].Cells["URL"].Tag);
+
+            DownloadAll(again);
+
+            Assert.Equal("Downloaded", again.grid.Rows[0].Cells["Download_Status_Text"].Value);
+            Assert.True(server.Requests("late.bin") > asked);
+            Assert.Equal(0, new Download_List_bal().Download_List_Display_Errors().Count);
+            Assert.Equal("here now", File.ReadAllText(new Download_List_bal().Download_List_Display_Downloaded().Single().Downloaded_FilePath));
         }
 
         [Fact]
